The test host can only drag a puzzle piece in one jump. The finger goes down on the piece, lands on the target on the next frame and lifts on the frame after. Nothing in between can be observed. Tests cannot check that a piece follows the finger across several frames, that it stays put while the finger is still down, or that snapping happens only on release.

Wanted:
- a drag that can move the finger gradually over a chosen number of frames
- a way to grab, move and lift as separate steps, so tests can inspect the scene mid-drag

Existing drags must behave exactly as before.

Today `Drag` does everything in one block of three frames. It sets `Input.touches` to one touch at the screen position of the named piece and runs a frame. It then sets the touch at `ToScreen(to) + new Vector2(250, 0)` and runs a second frame, because the piece is drawn 250 px left of the finger. Finally it clears the touches and runs a third frame. The finger teleports from the piece to the target, and the lift comes immediately after.

That is enough to check where a piece ends up after a drop. It is not enough to test the drag itself. Whether the puzzle script moves the piece every frame while the finger is down, and whether it waits for the lift before snapping, cannot be asked. A test has no frame on which the finger is down and away from the piece's start.

I want two things from the host. First, an optional number of steps on `Drag`, so the finger reaches the target over that many frames in even strides. Second, the three phases exposed as public calls: `Grab`, `Move` and `Lift`. A test can then grab a piece, move it, assert on positions with the finger still down, and only then lift.

The phases need to share where the finger currently is. `Move` should start from wherever the last touch was, not from the piece's transform, because by then the piece sits 250 px left of the finger. I keep that in a static `finger` field at the top of the class, which has held no static state until now. Every touch the host makes goes through one small helper, `Finger`, which records the position, sets `Input.touches` to a single touch there and runs a frame. `Grab` and `Move` both use it, so the field cannot drift from what the scripts saw.

The 250 px offset appears today inline in `Drag`, with its meaning only in the comment above. With `Move` becoming public and taking the place where the piece should land, I pull that computation into a `Grip` helper beside `ToScreen`. It carries a comment saying why the offset exists. The number stays 250 and the direction stays the same.

For the strides I interpolate linearly between the start and the target finger positions, component by component. I could reach for a vector lerp, but the file so far only adds vectors and builds them from components. I stay with what it already does: `new Vector2(from.x + (target.x - from.x) * step / steps, ...)`.

On the last step I use the target itself rather than the interpolated value. The arithmetic could otherwise leave a rounding error of a fraction of a pixel. With one step that would make the finger position differ from what `Drag` passes today.

Compatibility matters because the example program calls `Drag("part1", Host.Solved(0) + new Vector3(400, 0, 0))` and existing tests call `Drag(first, Host.Solved(...))`. They rely on the exact frame count and positions. `steps` defaults to 1, so those calls still run exactly three frames:
- a touch at the piece
- a touch at `ToScreen(to) + (250, 0)`
- no touches

The return type and parameter order do not change, so every existing call compiles and behaves identically.

A worked example uses the screen size `W` by `H`. Piece `part1` sits at `Solved(0)`, which is (-600, 300, 0). The caller drops it at `Solved(0) + (400, 0, 0)`, which is (-200, 300, 0).

Under the present lines, the finger goes to (W/2 - 600, H/2 + 300), then to (W/2 + 50, H/2 + 300), then lifts.

Under the new lines with the default step, the finger visits the same two positions, because the single step returns the target exactly.

With `steps` set to 4, the finger starts at (W/2 - 600, H/2 + 300). It then moves 650 / 4 = 162.5 px per frame, through x of W/2 - 437.5, W/2 - 275 and W/2 - 112.5, and ends at W/2 + 50 before lifting. That drag runs six frames instead of three.

Edge cases:
- A step count below one would make the loop run zero times. The finger would never leave the piece, and lifting would drop it where it started. That silently contradicts the call, so I clamp `steps` to at least 1.
- Calling `Move` without a prior `Grab` starts from whatever `finger` last held, which is a zero vector on a fresh run. I document that `Move` is meant to follow `Grab` rather than guard it. The host is a test helper, and a wrong order shows up at once in the assertions.
- Several `Move` calls in a row work naturally, since each starts from the previous finger position. A test can hold the piece at an intermediate spot, move again, and only then lift.

Touch phases are not set anywhere in the current host. Only the position is filled in, and the scripts probably judge press, hold and release from the presence and position of touches. I keep building touches the same way, so the scripts see the same kind of input, only spread over more frames.

Tests should pin down a few things:
- After `Grab` and a partial `Move`, the piece is 250 px left of the finger's world position and has not snapped.
- After `Lift` at a solved place within tolerance, it snaps.
- A multi-step `Drag` ends in the same place as a one-step `Drag` to the same target.
- The existing puzzle tests keep passing unchanged, which confirms the default path is untouched.

I also update the comment above `Drag` so it mentions the steps. The new public calls each get a one-line comment in the same tone as the rest of the file.

@@ -8,6 +8,9 @@
 // The host's part that the Unity scenes and the player would do: builds the objects that each scene's scripts
 // look up or bind, and feeds touches and keys frame by frame.
 public static class Host {
+
+    // Where the finger is while a drag is in progress, in screen pixels.
+    static Vector2 finger;
 
     static GameObject Make(string name, Vector3 position = default, Transform parent = null) {
         GameObject go = new GameObject(name);
@@ -136,12 +139,49 @@
         return new Vector2(world.x + Screen.width / 2f, world.y + Screen.height / 2f);
     }
 
+    // The finger position that puts a dragged piece on the given place: the piece sits 250 px left of the finger.
+    static Vector2 Grip(Vector3 place) {
+        return ToScreen(place) + new Vector2(250, 0);
+    }
+
+    // One finger down at the given screen position for one frame.
+    static void Finger(Vector2 position) {
+        finger = position;
+        Input.touches = new[] { new Touch { position = position } };
+        Engine.Frame();
+    }
+
     // A finger on the piece, moved so that the piece (250 px left of the finger) lands on the given place, lifted.
-    public static void Drag(string piece, Vector3 to) {
-        Input.touches = new[] { new Touch { position = ToScreen(GameObject.Find(piece).transform.position) } };
-        Engine.Frame();
-        Input.touches = new[] { new Touch { position = ToScreen(to) + new Vector2(250, 0) } };
-        Engine.Frame();
+    // With more steps the finger gets there over that many frames, in even strides along a straight line.
+    public static void Drag(string piece, Vector3 to, int steps = 1) {
+        Grab(piece);
+        Move(to, steps);
+        Lift();
+    }
+
+    // A finger put down on the piece and held there for one frame.
+    public static void Grab(string piece) {
+        Finger(ToScreen(GameObject.Find(piece).transform.position));
+    }
+
+    // The held finger moved, one stride a frame, until the piece (250 px left of it) is on the given place.
+    // Meant to follow Grab; the finger stays down, so the piece can be checked in mid-drag before Lift.
+    public static void Move(Vector3 to, int steps = 1) {
+        if (steps < 1)
+            steps = 1;
+        Vector2 from = finger;
+        Vector2 target = Grip(to);
+        for (int step = 1; step <= steps; step++) {
+            if (step == steps)
+                Finger(target);
+            else
+                Finger(new Vector2(from.x + (target.x - from.x) * step / steps,
+                                   from.y + (target.y - from.y) * step / steps));
+        }
+    }
+
+    // The finger taken off the screen, for one frame.
+    public static void Lift() {
         Input.touches = new Touch[0];
         Engine.Frame();
     }
